Several rectangular colliders in the level are built the long way. Shape only makes square boxes, so the die line, the gravity switch button, the piano key, the switch button and the fixed spring each get a square box and then have its size overwritten. The gravity switch and the switch also repeat the same button setup line for line: child object, local offset, 0.3 by 0.1 trigger, disabled. Each rectangle should be stated once, with its real width and height, and the button setup should live in one place. The objects and colliders the level produces must stay exactly as they are.

Shape takes one size and reads it as the side of a square box or the radius of a circle. That suits the candies, the goal, the marble and the domino pieces. It does not suit the level's rectangles, and the level has several. Every one of them is built in two steps. The die line calls Shape with 1 and then widens the box to 40 by 0.2. The piano key and both press buttons call Shape with 0.3 and then reset the size to 0.3 by 0.1. The fixed spring body calls Shape with 0.3 and then resets it to 0.4 by 0.1. The Shape summary even tells callers to work this way, naming the die line as its example.

The first size passed in each of those calls means nothing, because it is overwritten straight away. A reader has to see that the 0.3 is thrown away, and the die line needs a comment just to explain the 1. That is the awkwardness I want gone.

The second duplication is in the two press buttons. The gravity switch and the switch each create a child object under their piece. Each sets the child's localPosition to (0, y, 0.1), with y 0.179 for the gravity switch and 0.13 for the switch. Each adds the 0.3 by 0.1 trigger box in two statements, disables it, and then puts its script component on the same child. Only the child's name, the parent and y differ. Everything after that differs as well. The gravity box goes into the piece's m_Collider2DList, and the gravity script gets a cover and an effect. The switch script gets m_SwitchObject and a cover. The shared part therefore ends at the disabled collider.

I am adding two small helpers. Box takes a GameObject, a width, a height and isTrigger, adds a BoxCollider2D, sets isTrigger and then size, and returns the collider. That is the same order Shape uses, so the collider ends in the same state it does today. PressButton takes the parent, the child's name and y. It creates the child, places it at (0, y, 0.1), gives it a 0.3 by 0.1 trigger through Box, disables the box and returns it. A caller that needs the button's GameObject reads it from the returned collider's gameObject. That lets the gravity switch and the switch attach their scripts without a separate local.

I considered two other designs. One is to widen Shape itself, either with a second size parameter or a Vector2 for boxes. But Shape is generic over any Collider2D and serves circles too, and other parts of this partial class may well call it. Changing its signature or meaning would be riskier than adding a box-only helper next to it. The other is to make Box a thin wrapper that calls Shape and then resizes. That would keep the throwaway first size hidden inside the helper. Building the component directly is just as short and says what it means.

I am deliberately leaving out the boxes that are already built directly with AddComponent. That covers the pick box on a block's root and the solid box on the placeable spring's image. Neither goes through a square first, so neither has the awkwardness this change is about. Touching them would widen the change without serving its purpose.

Here is what the example inputs give today. The die line gets a BoxCollider2D with isTrigger true and size 1 by 1, which is immediately set to 40 by 0.2. Under the new lines Box creates the same collider, with isTrigger true and size 40 by 0.2, in one call. The comment above it no longer needs to mention the 1 by 1 step.

For the gravity switch in stage 5, the piece sits at (-3, -2.2). Today Gravity_Button is created under it at local (0, 0.179, 0.1). It gets a trigger box first sized 0.3 by 0.3, then 0.3 by 0.1, then disabled, and the box is added to m_Collider2DList. Under the new lines PressButton yields the same child, the same local position and a disabled 0.3 by 0.1 trigger. The same box goes into m_Collider2DList, and Static_Object_GravitySwitch is added to the box's gameObject, which is Gravity_Button.

Order matters here. The children of a piece appear in creation order, and components on a GameObject appear in the order they were added. The gravity switch still creates its button before Gravity_Cover and Gravity_Effect. The switch still creates Switch_Point, then Switch_Body, then the button, then Switch_Cover. On each button the BoxCollider2D is still added before the script. The pieces' positions in m_StaticObjectList do not move, because Piece calls are untouched.

The comments need mending where the change makes them false, and only there. The Shape summary's last sentence, about overwriting size as the die line does, becomes a pointer to Box for boxes that are not square. The die line comment drops the 1 by 1 step. The comment above the gravity switch still holds: the button collider is still 0.3 by 0.1, still starts disabled and is still registered in the collider list. The switch button comment still holds too: 0.13 above the switch, box disabled, mutual references.

Nothing outside the level construction changes. BlockPrefabs, which the in-game manager probably uses to fill m_ObjectPrefabList, and RegisterPrefabs stay as they are. The new helpers are private statics in the same partial class. One thing still has to be checked before merging: that no other part of Scenes already declares members named Box or PressButton with these parameter types. I chose PressButton rather than Button partly because Buttons is already called from PaletteEntry, and a near-identical name would invite confusion.

A test should build Level for stage 1 and stage 5 and compare the result field by field with today's output. The die line should be a 40 by 0.2 enabled trigger at (0, -3). The gravity and switch buttons should sit at local (0, 0.179, 0.1) and (0, 0.13, 0.1) and carry a disabled 0.3 by 0.1 trigger. That trigger should come before the script component. The gravity box should be the first entry of the gravity piece's m_Collider2DList. The piano key should carry an enabled 0.3 by 0.1 trigger. The spring body should carry a solid 0.4 by 0.1 box. In stage 5 the gravity piece should still sit at (-3, -2.2), and its button's world y should be -2.2 plus 0.179.

@@ -173,10 +173,35 @@
 		}
 
 		/// <summary>
+		/// A box collider of width by height, so a rectangle is stated once with its real size; for
+		/// example, 40 by 0.2 for Die_Line and 0.3 by 0.1 for every button.
+		/// </summary>
+		static BoxCollider2D Box(GameObject go, float width, float height, bool isTrigger)
+		{
+			BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+			box.isTrigger = isTrigger;
+			box.size = new Vector2(width, height);
+			return box;
+		}
+
+		/// <summary>
+		/// A press button under parent: it sits y above the parent's origin and 0.1 in front of it,
+		/// and its 0.3 by 0.1 trigger starts disabled. The collider is returned; its gameObject is
+		/// the button, which callers give their script.
+		/// </summary>
+		static BoxCollider2D PressButton(GameObject parent, string name, float y)
+		{
+			GameObject button = Go(name, parent);
+			button.transform.localPosition = new Vector3(0f, y, 0.1f);
+			BoxCollider2D box = Box(button, 0.3f, 0.1f, true);
+			box.enabled = false;
+			return box;
+		}
+
+		/// <summary>
 		/// size is the side of a square box or the radius of a circle; any other collider type gets
 		/// only isTrigger. For example, size 0.3 gives a 0.3 by 0.3 box and size 0.15 gives a
-		/// circle of radius 0.15. Callers that need another box shape overwrite size on the result,
-		/// as Die_Line does with 40 by 0.2.
+		/// circle of radius 0.15. Boxes that are not square come from Box instead.
 		/// </summary>
 		static T Shape<T>(GameObject go, float size, bool isTrigger) where T : Collider2D
 		{
@@ -246,9 +271,8 @@
 				list.m_CandyList.Add(star);
 			}
 			Shape<CircleCollider2D>(Go("Goal", root, MarbleX, -1.3f * up, "Tag_Goal"), 0.15f, false);
-			// Shape makes a 1 by 1 trigger, then the size is widened to 40 by 0.2, a strip across
-			// the whole level.
-			Shape<BoxCollider2D>(Go("Die_Line", root, 0f, -3f, "Tag_Die"), 1f, true).size = new Vector2(40f, 0.2f);
+			// The die line is a 40 by 0.2 trigger, a strip across the whole level.
+			Box(Go("Die_Line", root, 0f, -3f, "Tag_Die"), 40f, 0.2f, true);
 
 			// In stage 4 both pads sit at x -3, at y 0.9 and 0.7, between the first two candies at
 			// 1.2 and 0.6; in other stages they stand at x 5.5, y 1.5 and 0.5.
@@ -265,13 +289,9 @@
 			// stages it is at (6.5, 1.5). Its 0.3 by 0.1 button collider starts disabled and is
 			// registered in the piece's collider list.
 			Static_Object gravity = Piece(list, "GravitySwitch", "Tag_GravitySwitch", stage == 5 ? MarbleX : 6.5f, stage == 5 ? -2.2f : 1.5f);
-			GameObject gravityButton = Go("Gravity_Button", gravity.gameObject);
-			gravityButton.transform.localPosition = new Vector3(0f, 0.179f, 0.1f);
-			BoxCollider2D gravityBox = Shape<BoxCollider2D>(gravityButton, 0.3f, true);
-			gravityBox.size = new Vector2(0.3f, 0.1f);
-			gravityBox.enabled = false;
+			BoxCollider2D gravityBox = PressButton(gravity.gameObject, "Gravity_Button", 0.179f);
 			gravity.m_Collider2DList.Add(gravityBox);
-			Static_Object_GravitySwitch gravitySwitch = gravityButton.AddComponent<Static_Object_GravitySwitch>();
+			Static_Object_GravitySwitch gravitySwitch = gravityBox.gameObject.AddComponent<Static_Object_GravitySwitch>();
 			gravitySwitch.m_Collider = Go("Gravity_Cover", gravity.gameObject);
 			gravitySwitch.m_GravityEffect = Go("Gravity_Effect", gravity.gameObject, false).AddComponent<ParticleSystem>();
 
@@ -301,7 +321,7 @@
 			Static_Object piano = Piece(list, "Piano", "Tag_Piano", 3.5f, 0.8f);
 			Static_Object_Piano keys = piano.gameObject.AddComponent<Static_Object_Piano>();
 			GameObject key = Go("Piano_1", piano.gameObject);
-			Shape<BoxCollider2D>(key, 0.3f, true).size = new Vector2(0.3f, 0.1f);
+			Box(key, 0.3f, 0.1f, true);
 			Static_Piano_Button pianoButton = key.AddComponent<Static_Piano_Button>();
 			pianoButton.m_Color = new Color(1f, 0.5f, 0.5f, 1f);
 			// The key's particle object starts inactive and is shared by the key button and the
@@ -316,14 +336,10 @@
 			GameObject switchBody = Go("Switch_Body", switchPiece.gameObject);
 			switchPiece.m_Rigidbody2DList.Add(Body(switchBody));
 			switchBody.AddComponent<HingeJoint2D>();
-			GameObject switchButton = Go("Switch_Button", switchPiece.gameObject);
 			// The button sits 0.13 above the switch with its box disabled, and the button and the
 			// switch object hold references to each other.
-			switchButton.transform.localPosition = new Vector3(0f, 0.13f, 0.1f);
-			BoxCollider2D switchBox = Shape<BoxCollider2D>(switchButton, 0.3f, true);
-			switchBox.size = new Vector2(0.3f, 0.1f);
-			switchBox.enabled = false;
-			Static_Object_Switch button = switchButton.AddComponent<Static_Object_Switch>();
+			BoxCollider2D switchBox = PressButton(switchPiece.gameObject, "Switch_Button", 0.13f);
+			Static_Object_Switch button = switchBox.gameObject.AddComponent<Static_Object_Switch>();
 			button.m_SwitchObject = switchObject;
 			button.m_Collider = Go("Switch_Cover", switchPiece.gameObject);
 			switchObject.m_Static_Object_Switch = button;
@@ -334,7 +350,7 @@
 			GameObject springBody = Go("Spring_Body", Go("Spring_Base", spring.gameObject));
 			spring.m_Rigidbody2DList.Add(Body(springBody));
 			springBody.AddComponent<SliderJoint2D>().enabled = false;
-			Shape<BoxCollider2D>(springBody, 0.3f, false).size = new Vector2(0.4f, 0.1f);
+			Box(springBody, 0.4f, 0.1f, false);
 			springBody.AddComponent<Object_Spring>().m_isStatic = true;
 			return root;
 		}
